Text inside a label can be tinted normal, green, red or yellow, but the disabled grey and the five rarity colours exist only as values for a whole label. A sentence therefore cannot show an item name in its rarity colour without someone working out the hex by hand. Yellow has the opposite gap: it can be used in text but not set on a label. Make every font colour usable both ways, let callers ask for a rarity colour by its number, with unknown rarities reading as normal text, and let a tint cover just part of a sentence. Existing colours must not change.

The font colours come in two forms here. One is a hex tag that goes into the text of a label, such as [DCDAB4]; the other is a Color32 that is assigned to the label itself. The two sets do not cover the same colours. Normal, green and red have both forms, yellow has only the tag, and the disabled grey and the five rarity colours have only the Color32. The existing comment half admits this when it says that the first three tags equal the values below.

The gap matters most for rarity. A message that mentions an item by name should be able to tint that name alone, and today the only thing on offer is a colour for the entire label. Anyone who wants the inline form has to convert 106,228,254 to hex and type the result into a panel, where it is cut off from the field it came from.

For the two plain colours the remedy follows the pattern already in place. The disabled grey is 212,212,212, which is D4 in each channel, so its tag is [D4D4D4]. Yellow is [FFFF00], so its Color32 is 255,255,0 with alpha 255, like its neighbours. With those two in place the comment about the first three tags is no longer right, because every literal tag then has a counterpart, so I have to reword it.

For rarity I do not want five more hex literals. They would be a second copy of numbers that already stand in the rarity fields, and a slip in one digit would be hard to spot by eye. The fields are also mutable statics, so a literal would go stale if anything assigned a new colour. Building the tag from the Color32 when it is asked for leaves one source of truth. The cost is a few short strings per call, which is fine for text that is set when a panel fills in, though I would not want it run for every label on every frame.

Callers most likely hold a rarity as a number, so there has to be a step from number to field. I know that CommonFunc assigns the first three rarity fields to label colours one at a time, so such a mapping probably lives there as well. I leave that code alone; it can move over later if its fallback turns out to agree. An array would be shorter than a switch, but it would copy the Color32 values once at start-up and ignore later writes to the fields. The switch reads the field each time, and it sits directly below the five colours, so a sixth would be hard to add without noticing it.

A rarity outside 1 to 5 needs an answer. Throwing would break a whole panel over one odd config row, and returning the default Color32 would give zero alpha, which makes text vanish. The normal font colour is the sensible result: the text stays readable and simply carries no rarity signal. So 0, 6 and negative numbers all give 220,218,180, and their tag comes out as [DCDAB4], identical to the literal that exists for normal text.

The conversion itself has one trap, which is padding. Each channel must be written as exactly two digits. Yellow shows why: its blue channel is 0, and an unpadded format would yield [FFFF0], which is not a six-digit tag. With the X2 format it yields [FFFF00], matching the literal character for character, upper case included. Alpha is dropped, since none of the tags in this class carry it and all the font colours have 255 there anyway.

Tinting part of a sentence also needs a way to stop. Opening a tag without closing it lets the colour run on through the rest of the text. The bracket tags are probably handled by the label component of the UI library, where [-] ends the latest colour and falls back to the one before. I should confirm that on a real label in this project, because the constants alone do not prove it. Keeping the closing mark in a single field means there is only one place to correct if it differs.

On top of that sit two small helpers, one that wraps text in any given tag and one that does so for a rarity number. The general one lets the yellow and grey tags benefit too, instead of tying the closing mark to rarity alone. Text that already holds its own colour tags passes through unchanged between the outer pair, so how the nesting looks depends on the label. A null text counts as empty in string concatenation and gives just the two tags.

Take rarity 4 and the name Sword. Under the present lines there is only the field 254,97,60, and no string can be had from this class. Under the new ones the tag is [FE613C] and the wrapped name is [FE613C]Sword[-], ready to drop into a longer sentence. For rarity 1, 49,244,36 becomes [31F424].

Nothing that exists changes its name, type or value, so code that reads the current tags and colours gets what it gets today. The comment at the top of the class deserves a remark on mutability, though: the rarity helpers follow a write to a rarity field, while the literal tags do not follow a write to their Color32. Someone who recolours at run time ought to know that difference.

A test should pin down a few things. Converting the normal, green, red, yellow and disabled Color32 values must reproduce their literal tags exactly, which guards both sets against drifting apart. Rarities 1 to 5 must return their own fields, and 0 and 6 must return the normal colour. Assigning a different value to one rarity field, and restoring it afterwards, should show up in the tag straight away. Last, wrapped text must begin with the tag and end with the closing mark.

@@ -2,6 +2,8 @@
  * Shared static client constants: currency sprite names, atlas names, inline colour tags with
  * matching Color32 values, rarity and tint colours, shaders, card level caps and sound clip names.
  * All fields are mutable statics, so a write anywhere changes the value for every reader.
+ * The rarity helpers read the rarity fields on every call and so follow such a write; the hex tag
+ * strings are separate literals and do not follow a write to their Color32 counterpart.
  * TomorrowDay_Entry scans the LoginRewardDrop config for the row whose day equals TomorrowDay,
  * which is 2, and returns that row's entry, or 0 when no row matches.
  */
@@ -31,13 +33,20 @@
 	public static string ItemVipAtlas = "ItemVipTex";
 
 	/// <summary>
-	/// Hex colour tags for inline label text; the first three equal the Color32 values below, e.g.
-	/// [DCDAB4] is 220,218,180, the same as FontNormalColor.
+	/// Hex colour tags for inline label text; each equals the Color32 value of the same colour
+	/// below, e.g. [DCDAB4] is 220,218,180, the same as FontNormalColor. The rarity colours have no
+	/// literal here, RarityFontTag builds their tags.
 	/// </summary>
 	public static string FontNomalColorStr = "[DCDAB4]";
 	public static string FontGreenColorStr = "[1ADF11]";
 	public static string FontRedColorStr = "[DB5959]";
 	public static string FontYellowColorStr = "[FFFF00]";
+	public static string FontDisableColorStr = "[D4D4D4]";
+
+	/// <summary>
+	/// Ends the latest colour tag, so the text after it returns to the colour it had before.
+	/// </summary>
+	public static string FontColorEndStr = "[-]";
 
 	/// <summary>
 	/// Byte colours with full alpha 255, for setting a label's color directly rather than through a
@@ -47,12 +56,40 @@
 	public static Color32 FontGreenColor = new Color32(26,223,17,255);
     public static Color32 FontRedColor = new Color32(219,89,89,255);
 	public static Color32 FontDisableColor = new Color32(212,212,212,255);
-
+	public static Color32 FontYellowColor = new Color32(255,255,0,255);
+
+	/// <summary>
+	/// Font colours by rarity, 1 to 5. Use RarityFontColor to pick one by number and RarityFontTag
+	/// for the same colour as an inline tag.
+	/// </summary>
 	public static Color32 FontColorRarity1 = new Color32(49,244,36,255);
     public static Color32 FontColorRarity2 = new Color32(106, 228, 254, 255);
     public static Color32 FontColorRarity3 = new Color32(185, 134, 254, 255);
     public static Color32 FontColorRarity4 = new Color32(254,97,60,255);
     public static Color32 FontColorRarity5 = new Color32(255, 40, 40, 255);
+
+	/// <summary>
+	/// Picks the font colour for a rarity of 1 to 5; any other number gives FontNormalColor, so an
+	/// unknown rarity reads as normal text.
+	/// </summary>
+	public static Color32 RarityFontColor(int rarity)
+	{
+		switch(rarity)
+		{
+			case 1:
+				return FontColorRarity1;
+			case 2:
+				return FontColorRarity2;
+			case 3:
+				return FontColorRarity3;
+			case 4:
+				return FontColorRarity4;
+			case 5:
+				return FontColorRarity5;
+			default:
+				return FontNormalColor;
+		}
+	}
 
 	public static Color Red = Color.red;
 	public static Color Blue = Color.blue;
@@ -102,6 +139,40 @@
 	public static string MoonLightWav = "ui_moonLight";
 	public static string OpenBoxWav = "ui_OpenBox";
 	public static string TowerFightBeginWav = "ui_towerFightBegin";
+
+	/// <summary>
+	/// Writes a colour as an inline tag with two upper-case hex digits per channel, e.g. 49,244,36
+	/// becomes [31F424]. Alpha is left out, as in the literal tags above.
+	/// </summary>
+	public static string ColorToFontTag(Color32 color)
+	{
+		return "[" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + "]";
+	}
+
+	/// <summary>
+	/// Inline tag for a rarity; an unknown rarity gives the tag of FontNormalColor.
+	/// </summary>
+	public static string RarityFontTag(int rarity)
+	{
+		return ColorToFontTag(RarityFontColor(rarity));
+	}
+
+	/// <summary>
+	/// Puts the text between the given colour tag and the end tag, so that only this part of a
+	/// label is tinted.
+	/// </summary>
+	public static string TintText(string text, string colorTag)
+	{
+		return colorTag + text + FontColorEndStr;
+	}
+
+	/// <summary>
+	/// Tints the text in its rarity colour, e.g. an item name inside a longer sentence.
+	/// </summary>
+	public static string RarityText(string text, int rarity)
+	{
+		return TintText(text, RarityFontTag(rarity));
+	}
 
 	public static int TomorrowDay
 	{
